The base-32 decoding behind the military card's numbers and dates accepts any character at all. Lowercase letters, letters past V, punctuation and spaces are all given some value, so a misread barcode can quietly become a believable but wrong birthdate or expiration date. Please make decoding strict: only 0-9 and A-V count as digits, and anything else is refused with a FormatException saying which character is wrong and where, without repeating the whole field. Reading a card with such a date field should therefore fail. Well-formed input, empty strings and the existing overflow behaviour must stay as they are.

ParseBase32Number splits characters with a single comparison. Anything with a code of 65 or more is treated as a letter and counted from 10, and everything else has 48 subtracted from it. That is correct for 0 to 9 and for A to V, which are the thirty-two digits the base has. For every other character it still produces a number, and nothing afterwards asks whether that number is a possible digit.

The consequences are easy to work out from the arithmetic. W comes out as 32, which is no longer a single digit, so "W" and "10" decode to the same value. A colon has code 58 and becomes 10, the same as A. A lowercase a has code 97 and becomes 42. Characters below '0' go negative: a hyphen is worth -3 and a space -16. So different texts collapse onto one number, and a count that should only grow can shrink or fall below zero.

This matters most for dates, because a day count has no redundancy that would expose the error. Take "1A" and "1a". The first gives 42, and ParseDateFromDays turns it into 12 February 1000. The second gives 1*32+42 = 74 today, which becomes 16 March 1000, with no complaint. With "-1" the count is -95 and the date lands in the year 999, before the base date itself. The card constructor reads the birthdate, the issue date and the expiration date through this method, four characters each, so a damaged scan can yield a card that looks fine and carries the wrong dates.

The right moment to stop is at the character, while it is still known which one is wrong. I am moving the digit decision into a small private method, ParseBase32Digit, that takes the string and an index. It accepts '0' to '9', accepts 'A' to 'V', and throws for the rest. The loop in ParseBase32Number then only accumulates. After this, "1A" still gives 42, while "1a" throws a FormatException that names U+0061 at index 1.

I considered checking the result rather than the input, for example refusing a date that is too early or too late. That would miss most of the cases: "1a" decodes to a perfectly ordinary day count, and so does "W". A range check on the calculated digit would be closer, but it still fails for the colon, because its computed value of 10 lies inside the range. Only a test on the character itself separates it from A, so the two accepted ranges have to be spelled out.

Another possibility is to fold lowercase onto uppercase. I don't want that. The present code never gave lowercase letters their proper value, so no caller can be getting correct numbers from them, and accepting them would be a guess about what a damaged or foreign barcode meant. Refusing them is the conservative reading, and folding could be introduced later without upsetting anyone if a genuine need appears.

FormatException is the natural type, since the text does not have the expected form, and it stays distinct from the OverflowException that means a well-formed number is too large. The message gives the character's code and its index, not the whole string. Barcode noise may well include control characters, which would print badly, so a code point is more useful than the raw character. The field can also be personal data such as a birthdate, and an exception text tends to travel into places where that does not belong.

Some behaviour has to stay put. An empty string still decodes to 0, because the loop never runs, and so still yields the base date; that is documented in the method and I have no reason to alter it here. The checked multiplication remains, so a long run of valid digits still overflows loudly. In ParseDateFromDays the checked cast to int and the AddDays call are untouched. What does follow is that the count can no longer be negative, so a date before the base date becomes impossible, and the comment there should say so.

There is one visible difference for input that already failed. Four spaces decode to -541200 today, which AddDays refuses with ArgumentOutOfRangeException. They will now be refused earlier, with FormatException. I still have to check whether the code that builds cards from raw data catches particular exception types, since a card that used to be constructed with a wrong date will now throw instead. Any other field that goes through ParseBase32Number is affected in the same way, and it should be confirmed that none is padded with spaces before decoding.

The constants belong together at class level, because the radix is used by the accumulation while the letter bounds are used by the digit method. The numeric codes 65 and 48 can go, as character literals say the same thing more plainly. The description at the top of the file should mention the refusal too, since it is now part of what the helpers promise.

Tests already hold "1A" to 42 and "10" to 2 February 1000, and both must pass as written. New cases should sit on the edges of the ranges: "V" gives 31 and "W" throws, "9" gives 9 and ":" throws, and "/", "@", "a", a space and a hyphen all throw. One case should put the bad character after a good one, as in "1a", and verify the index in the message. Another should call ParseDateFromDays with the same text, so that the refusal is pinned for dates as well as numbers, and an empty string should be pinned at 0.

@@ -2,7 +2,8 @@
  * Holds the fields of a military ID card and exposes them read-only through IIdentification and
  * IMilitaryID. Address, gender, height, weight, hair color and eye color always return empty or
  * unspecified values. Two static helpers turn base-32 digit strings into numbers, and day counts
- * into dates.
+ * into dates. Both accept only the digits 0-9 and A-V and refuse any other character with a
+ * FormatException, so that a misread barcode does not turn into a believable but wrong value.
  */
 using System;
 using MelmeVel.DLIDLib;
@@ -13,6 +14,13 @@
 {
     public sealed partial class MilitaryID_CAC : IIdentification, IMilitaryID
     {
+        // Private Constants
+        private const int Base32Radix = 32;
+        // The letters A to V continue the digits after 9, so A is worth 10 and V is worth 31.
+        private const int ValueOfFirstBase32Letter = 10;
+        private const char FirstBase32Letter = 'A';
+        private const char LastBase32Letter = 'V';
+
         // Private Fields
         private char version;
         private string pdi;
@@ -59,32 +67,43 @@
         // Private Methods
         internal static long ParseBase32Number(string digits)
         {
-            // Each character is one base-32 digit: characters at or above 'A' count from 10 (A=10,
-            // B=11), and the others count from '0'. The number is built most significant digit
-            // first, so 1A gives 1*32+10 = 42, and an empty string gives 0.
-            const int CodeOfA = 65;
-            const int CodeOfZero = 48;
-            int letterValue;
+            // Each character is one base-32 digit, 0 to 9 or A to V; any other character makes
+            // ParseBase32Digit throw FormatException. The number is built most significant digit
+            // first, so 1A gives 1*32+10 = 42, and an empty string gives 0. No digit is negative,
+            // so the result never is either.
             long result = 0;
 
             for (int i = 0; i < digits.Length; i++)
             {
-                letterValue = Convert.ToInt32(digits[i]);
-                if (letterValue >= CodeOfA)
-                {
-                    letterValue = letterValue - CodeOfA + 10;
-                }
-                else
-                {
-                    letterValue = letterValue - CodeOfZero;
-                }
+                int digitValue = ParseBase32Digit(digits, i);
 
                 // checked makes a value too large for long throw OverflowException instead of
                 // wrapping.
-                result = checked(result * 32 + letterValue);
+                result = checked(result * Base32Radix + digitValue);
             }
 
             return result;
+        }
+
+        private static int ParseBase32Digit(string digits, int index)
+        {
+            // Both ranges are closed on both sides: ':' must not pass for A, nor W for a digit
+            // worth 32. Lowercase letters are refused as well.
+            char digit = digits[index];
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+
+            if (digit >= FirstBase32Letter && digit <= LastBase32Letter)
+            {
+                return digit - FirstBase32Letter + ValueOfFirstBase32Letter;
+            }
+
+            // The message gives the character code, since a misread may be unprintable, and leaves
+            // out the whole field, since it may hold personal data.
+            throw new FormatException(
+                $"Character U+{(int)digit:X4} at index {index} is not a base-32 digit (0-9 or A-V).");
         }
 
         internal static DateTime ParseDateFromDays(string days)
@@ -92,6 +111,8 @@
             // The result is the fixed base date plus the decoded number of days, so the input 1A
             // yields 42 days after it.
             var returnValue = new DateTime(1000, 1, 1);
+            // ParseBase32Number throws FormatException for a character that is not a base-32 digit
+            // and never returns a negative count, so the date never falls before the base date.
             // The checked cast throws OverflowException when the decoded count exceeds int range;
             // AddDays throws ArgumentOutOfRangeException if the result passes DateTime.MaxValue.
             int uu = checked((int)ParseBase32Number(days));
